The export settings test covers only one path: format 1 with the QDAS panel, the first subdirectory option set, the first decimal separator and ticked boxes. The CSV format, the other subdirectory option set, the second decimal separator, the parameter export box and unticked boxes are never saved and reloaded. Nothing checks that the panels swap back when format 0 is chosen again, that a reloaded dialog shows the panel for its format, or that cancelling the reopened dialog leaves the file alone. The CSV choices need the same save-and-reload coverage, and these behaviours need to be pinned down.

The existing test deletes the export settings file, opens the dialog from the menu and checks the defaults: format 0 with the CSV panel visible. It then sets the combo to 1, sees the QDAS panel appear and the CSV panel disappear, and fills in the path, `_radioSubdirectoryMode1` index 0, the increment box, 25 measurements, `_ultraOptPoint` index 0, and the tolerance and curve boxes. After one cancelled save question and one real save it reads the XML back and reopens the dialog to compare what is shown. It covers this one configuration well, but that is all it covers.

The dialog has two formats, and the test only ever saves format 1. A CSV configuration is never written and read back. Several controls never leave the state the first test gives them. `_radioSubdirectoryMode0` only appears in an assertion that it shows -1. `_ultraOptPoint` is never set to index 1. `_chk_Export_Parameters` is only checked to be unticked, and no ticked box is ever cleared again. A mistake in how the dialog loads or stores any of those would pass unnoticed.

Format switching is only checked in one direction, from 0 to 1. If going back from 1 to 0 failed to hide the QDAS panel, a user could end up with both panels on screen. The reload part checks the combo value but not which panel is visible. So loading a saved format 1 and showing the CSV panel anyway would also pass. The final Cancel click on the reopened dialog is not checked against the file either, although the whole point of that button is that nothing is written.

I keep the existing test and sharpen it in three places. Right after the 0 to 1 swap, I set the combo back to 0 and assert that the CSV panel is shown and the QDAS panel hidden. Then I set it to 1 again and assert that QDAS is visible once more. The lines that follow still assert that CSV is hidden and go on to fill in the QDAS values, so the rest of the flow is unchanged. In the reload block, right after the format assertion, I assert that `_panelQDASProperties` is visible and `_panelCSVProperties` is not. The panels are probably toggled by the same handler whether the value comes from the user or from loading, but that is exactly what the assertion is there to confirm.

For the file, I read its text into a local after the XML checks and before the second `InMenuDialog`. After that dialog closes I compare the file's text with it again. Comparing the raw text is stricter than deserialising and comparing a few properties, because it catches any change to the file's text, including one in a property the test does not compare. Both reads happen inside the same run, so no timing or encoding question arises.

The larger part is a second fact that follows the same round trip for the CSV side. It deletes the settings file, opens the dialog and confirms that format 0 shows the CSV panel and hides the QDAS one. Then it leaves the format at 0 and sets a different result folder, `_radioSubdirectoryMode0` index 0, the increment box unticked, `_ultraOptPoint` index 1, and the parameter box ticked with the tolerance and curve boxes unticked. I set the unticked boxes explicitly rather than relying on defaults, so the test means the same thing even if the defaults change. It clicks OK once without a prepared answer, which according to the first test saves and leaves `M_SaveExportSettings` as the newest message.

I considered turning the first test into a theory with both configurations as data. The two flows differ too much for that: different panels, different controls set, different file values I can assert on, and only the first has the cancelled save question. A separate fact reads more plainly and keeps the existing test as it is. I also do not restructure the existing fact into helpers, because its step-by-step comments are the clearest record of how the dialog behaves.

On the file side I only assert what the existing comments let me rely on. `ExportFormat` must be 0 and `ResultPath` must be the new folder. The first test says ticked boxes are stored as 1, so unticked ones are probably stored as 0. I therefore assert 0 for `ModeIncrement`, `CSVExp_Tolerances` and `CSVExp_CurveFile`. I leave out any assertion on `ModeSubdirectory` and `DecSeparator` for these choices. The comment warns that indexes are stored as other numbers, and I only know the mapping for index 0 of mode 1 and index 0 of the point set. Guessing the other mapping would make the test assert something no code here shows.

The reload side carries the real value of the new test. The reopened dialog must show format 0, the CSV panel visible and the QDAS panel hidden, and the new path. It must show `_radioSubdirectoryMode0` at index 0 and `_ultraOptPoint` at index 1, the increment box unticked, the parameter box ticked, and tolerance and curve unticked. That covers every control the first test leaves untouched. I do not assert that `_radioSubdirectoryMode1` becomes -1 here. The first test's comment says so for the opposite case, and the symmetric behaviour is likely but not shown. The new test then cancels, like the first one.

Take the new fact as an example input. Today nothing saves format 0 with point index 1. With the new fact, the XML written holds `ExportFormat` 0, the folder ending in evmevan-export-csv, and 0 for increment, tolerances and curve file. On reload, `_ultraOptPoint.CheckedIndex` must come back as 1 and `_chk_Export_Parameters.Checked` as true. For the existing fact, setting the combo back to 0 must leave `_panelCSVProperties.Visible` true and `_panelQDASProperties.Visible` false before the combo goes to 1 again. The file text read before the reopened dialog must equal the text read after its Cancel.

Both facts delete the same settings file at the start, so they do not depend on each other's order. Each uses its own temporary result folder name, so a failure in one does not leave misleading values for the other. Nothing outside this test class changes. The header comment and the first fact's summary need updating to mention the panel swap back, the untouched file after Cancel, and the second CSV round trip. No new imports are needed: `File.ReadAllText` comes from System.IO, which the file already uses, and every control type the new test uses is already imported.

@@ -3,8 +3,11 @@
  * first, so the dialog opens with defaults: format 0 and the CSV panel. The test switches to
  * format 1, which shows the QDAS panel, and sets path, subdirectory, increment, count, point and
  * tolerance and curve export options. It cancels the save question once, then saves. It checks the
- * values in the XML written, then opens the dialog again to check they are shown. Note that option
- * indexes are stored as other numbers, so UI and file values differ.
+ * values in the XML written, then opens the dialog again to check they are shown, and that
+ * cancelling it leaves the file as written. Switching back to format 0 must restore the CSV panel.
+ * A second test keeps format 0 and saves the other choices (subdirectory mode 0, the second
+ * decimal separator, parameter export only) in the same round. Note that option indexes are stored
+ * as other numbers, so UI and file values differ.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Without a settings file the defaults are shown; the settings edited are saved to the export settings file
-        /// (a cancelled save question leaves the dialog open) and shown again when the dialog is opened next.
+        /// (a cancelled save question leaves the dialog open) and shown again when the dialog is opened next;
+        /// cancelling that reopened dialog does not touch the file.
         /// </summary>
         [Fact]
         public void ExportSettingsAreSavedAndShownAgain()
@@ -49,6 +53,13 @@
 
                     // Format 1 swaps the visible panels: QDAS properties shown, CSV properties
                     // hidden.
+                    format.Value = 1;
+                    Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
+                    // Going back to format 0 restores the CSV panel and hides QDAS again; format 1
+                    // then swaps them once more.
+                    format.Value = 0;
+                    Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelCSVProperties").Visible);
+                    Assert.False(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
                     format.Value = 1;
                     Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
                     Assert.False(AdminUi.Field<UltraPanel>(dialog, "_panelCSVProperties").Visible);
@@ -83,10 +94,14 @@
                 Assert.Equal(1, saved.DecSeparator);
                 Assert.Equal(1, saved.CSVExp_Tolerances);
                 Assert.Equal(1, saved.CSVExp_CurveFile);
+                string written = File.ReadAllText(file);
 
                 ui.InMenuDialog<ExportSettings>(title, dialog =>
                 {
                     Assert.Equal(1, AdminUi.Field<UltraComboEditor>(dialog, "_comboExportFormat").Value);
+                    // The loaded format decides the panel, just as choosing it does.
+                    Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
+                    Assert.False(AdminUi.Field<UltraPanel>(dialog, "_panelCSVProperties").Visible);
                     Assert.Equal(resultFolder, AdminUi.Field<UltraTextEditor>(dialog, "_textEditorExportPath").Text);
                     Assert.Equal(0, AdminUi.Field<UltraOptionSet>(dialog, "_radioSubdirectoryMode1").CheckedIndex);
                     // The other subdirectory option set has no choice made (-1) once mode 1 is
@@ -102,6 +117,67 @@
                     Assert.False(AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_Parameters").Checked);
                     ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonCancel"));
                 });
+
+                // Cancel writes nothing, so the file is exactly as the save left it.
+                Assert.Equal(written, File.ReadAllText(file));
+            });
+        }
+
+        /// <summary>
+        /// The CSV format with the other choices (subdirectory mode 0, the second decimal separator, parameter export
+        /// only, no increment) is saved and shown again; each option set and check box keeps its own value.
+        /// </summary>
+        [Fact]
+        public void CsvExportSettingsAreSavedAndShownAgain()
+        {
+            AdminUi.Run(ui =>
+            {
+                string file = Path.Combine(ui.GlobalConfigurationService.SettingsFolderPath1, ui.GlobalConfigurationService.GetExportConfigFileName);
+                File.Delete(file);
+                string resultFolder = Path.Combine(Path.GetTempPath(), "evmevan-export-csv");
+                string title = AdminUi.Text("StrTabTitleExportProperties");
+
+                ui.InMenuDialog<ExportSettings>(title, dialog =>
+                {
+                    var format = AdminUi.Field<UltraComboEditor>(dialog, "_comboExportFormat");
+                    Assert.Equal(0, format.Value);
+                    Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelCSVProperties").Visible);
+                    Assert.False(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
+                    AdminUi.Field<UltraTextEditor>(dialog, "_textEditorExportPath").Text = resultFolder;
+                    AdminUi.Field<UltraOptionSet>(dialog, "_radioSubdirectoryMode0").CheckedIndex = 0;
+                    AdminUi.Field<UltraCheckEditor>(dialog, "_checkExportIncMode").Checked = false;
+                    AdminUi.Field<UltraOptionSet>(dialog, "_ultraOptPoint").CheckedIndex = 1;
+                    AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_Parameters").Checked = true;
+                    AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_Tolerances").Checked = false;
+                    AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_CurveFile").Checked = false;
+
+                    // No prepared answer: the first OK saves.
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonOK"));
+                    Assert.Equal(AdminUi.Text("M_SaveExportSettings"), ui.Messages[ui.Messages.Count - 1]);
+                });
+
+                ExportConfiguration saved = XmlToolkit.DeserializeObjectFromFile<ExportConfiguration>(file);
+                Assert.Equal(0, saved.ExportFormat);
+                Assert.Equal(resultFolder, saved.ResultPath);
+                // Unticked boxes are stored as 0.
+                Assert.Equal(0, saved.ModeIncrement);
+                Assert.Equal(0, saved.CSVExp_Tolerances);
+                Assert.Equal(0, saved.CSVExp_CurveFile);
+
+                ui.InMenuDialog<ExportSettings>(title, dialog =>
+                {
+                    Assert.Equal(0, AdminUi.Field<UltraComboEditor>(dialog, "_comboExportFormat").Value);
+                    Assert.True(AdminUi.Field<UltraPanel>(dialog, "_panelCSVProperties").Visible);
+                    Assert.False(AdminUi.Field<UltraPanel>(dialog, "_panelQDASProperties").Visible);
+                    Assert.Equal(resultFolder, AdminUi.Field<UltraTextEditor>(dialog, "_textEditorExportPath").Text);
+                    Assert.Equal(0, AdminUi.Field<UltraOptionSet>(dialog, "_radioSubdirectoryMode0").CheckedIndex);
+                    Assert.False(AdminUi.Field<UltraCheckEditor>(dialog, "_checkExportIncMode").Checked);
+                    Assert.Equal(1, AdminUi.Field<UltraOptionSet>(dialog, "_ultraOptPoint").CheckedIndex);
+                    Assert.True(AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_Parameters").Checked);
+                    Assert.False(AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_Tolerances").Checked);
+                    Assert.False(AdminUi.Field<UltraCheckEditor>(dialog, "_chk_Export_CurveFile").Checked);
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonCancel"));
+                });
             });
         }
     }
